The date trigger begins polling the clock the moment it is constructed and offers no way to stop. That causes two problems. Anything set through an object initializer, such as the zero-point offset or the sign-in reference, arrives after the first reference times are taken. With an offset this can raise a false day, week or month change on the first pass. The polling thread also runs for the life of the process. Callers need to create the trigger without starting it, configure it, and then call `Start`, with `Stop` to end polling. The default constructor should keep today's behaviour.

Today the parameterless constructor records `_secondStampNow`, sets `Interval` to 1000 and calls `StartTiming` straight away. `StartTiming` computes the two reference times, `Last` and `LastDay`, from `DateTimeZeroPointSeekSecond()` before it hands the loop to a `BackgroundWorker`. Those references are therefore fixed before the caller's object initializer has run. The comment in the constructor admits this, and its own example shows the result: build the trigger at 00:30 and then assign 3600 to `ZeroPointSeekSecond`, and the first pass raises `DateChanged`.

Here is that example with concrete values. A trigger created on March 1st at 00:30 with `ZeroPointSeekSecond = 3600` in an initializer takes both references at March 1st 00:30, because the offset is still 0. On the first pass the shifted time is February 28th 23:30. `IsTriggerNewDate` sees different dates, and `IsTriggerNewMonth` sees month 3 against month 2, so `DateChanged` and `MonthChanged` both fire. Nothing actually crossed a boundary. The caller simply had no chance to configure the trigger before it started watching.

The second gap is the loop's exit. The loop runs `do { ... } while (!_stop)`, but the class has no public member that sets `_stop`. Once constructed, a trigger polls every `Interval` milliseconds for as long as the process lives. The trigger also keeps raising events to whatever handlers are still attached. A screen or session that creates its own trigger cannot retire it.

One fix for the first gap would be a constructor that takes the offset. That covers `ZeroPointSeekSecond` only. It leaves `LastSignInDateTime` and `IsFirstEnter` racing the loop, which the comment about the one-shot override already warns about, and it does nothing about stopping. A start and stop pair on the trigger solves both with one concept. The trigger gets a constructor that takes `autoStart`. Passing false means nothing polls until `Start` is called, so every property can be set first. The parameterless constructor chains to `this(true)`, so existing callers see exactly the same behaviour: same `Interval`, same immediate start, same first-pass quirk.

With the new lines, the same March 1st case looks like this. The caller writes `new DateTrigger(false) { ZeroPointSeekSecond = 3600 }` and then calls `Start()` at 00:30. `StartTiming` takes both references as February 28th 23:30. The first pass compares February 28th against February 28th and raises nothing. At 01:00 the shifted time becomes March 1st 00:00. That crosses both the day boundary and the month boundary, so `DateChanged` and `MonthChanged` fire once, and then the references reset as they always have.

Restarting needs care, because the worker sleeps between passes. If `Stop` only set `_stop` and `Start` cleared it again, a stop and restart inside one sleep would let the old loop wake up, see `_stop` false, and carry on beside the new loop. Every boundary would then fire twice. To prevent this I give each run a number. `Start` increments `_runGeneration` and passes the value into `StartTiming`. The loop keeps running only while `IsCurrentRun(generation)` reports that `_stop` is false and the generation still matches. A superseded loop exits at its next check, even if `_stop` has been cleared again.

All the run state lives behind one lock object: `_isRunning`, `_stop` and `_runGeneration`. `Start`, `Stop`, `IsRunning` and `IsCurrentRun` each take the lock briefly. The lock is never held while events are raised or while the worker sleeps. A handler that calls `Stop` from the worker thread therefore cannot deadlock. A handler that calls `Start` during a pass also cannot deadlock; it just returns early because `_isRunning` is already true. Field initializers run before any constructor body, so `_runLock` exists by the time the chained constructor calls `Start`.

`Start` is idempotent: if `_isRunning` is set it returns without spawning a second worker. `Stop` on a trigger that is not running does nothing. `IsRunning` changes as soon as `Stop` or `Start` returns, not when the worker actually ends. I think that is the useful meaning for callers, since they care whether more passes will begin, not whether the old thread has unwound yet.

I also have to state what `Stop` cannot do. A pass that is already checking boundaries when `Stop` is called finishes that pass, so handlers already being called, or about to be called in that pass, still run. No new pass begins after the current sleep. Interrupting the sleep would need a wait handle in place of `Thread.Sleep`. That would be a bigger change to how `Interval` is honoured, and the comment says `Interval` is re-read every pass. I leave the sleep alone, and the `Stop` documentation says plainly that one pass may still complete.

Restart semantics follow naturally from where the references are taken. `StartTiming` computes `Last` and `LastDay` when it is called. A restart therefore takes fresh references with the current `ZeroPointSeekSecond`, and it does not replay boundaries that passed while the trigger was stopped. If the trigger is stopped on a Friday and started on a Monday, no `WeekChanged` fires for the weekend. I document that on `Start` so nobody expects catch-up events. If a caller does want a catch-up for the day, `LastSignInDateTime` with `IsFirstEnter` still works after `Start`, exactly as before.

The comments need attention in three places. The file header says the constructor starts the worker immediately. That is now true only for the default constructor or when `autoStart` is true, so I reword it and mention `Start` and `Stop`. The constructor comment about initializers running too late stays, but it now says it applies to the auto-start path and points to the alternative. The loop comments about `IsFirstEnter` and the two references remain accurate and stay as they are.

I considered making `_stop` volatile. All reads and writes of it now go through the lock, which also gives the needed memory visibility. Changing its declaration adds nothing. The old `while (!_stop)` read was the only unsynchronised access, and it disappears.

No public member is renamed or removed. `DateChanged`, `WeekChanged`, `MonthChanged` and `YearChanged` are unchanged, as are `Interval`, `ZeroPointSeekSecond`, `IsFirstEnter` and `LastSignInDateTime`. The event payloads keep their current mix of shifted and unshifted times. The parameterless constructor still exists, so `new DateTrigger()` compiles and behaves as it does now.

Tests should pin down four things. First, a trigger built with `autoStart` false raises nothing and reports `IsRunning` false until `Start`. Second, configuring `ZeroPointSeekSecond` before `Start` produces no event on the first pass. Third, `Stop` followed quickly by `Start` within one `Interval` yields a single event per boundary, not two. Fourth, calling `Start` twice leaves one running loop, and `Stop` on a fresh unstarted trigger is harmless. The clock comes from `DateTime.Now`, so boundary tests will probably need a short `Interval` and an offset chosen so that a boundary falls a moment after `Start`.

@@ -1,6 +1,7 @@
 /*
- * Raises day, week, month and year boundary events by polling the clock on a BackgroundWorker that
- * the constructor starts immediately. Each pass compares the current time, shifted back by
+ * Raises day, week, month and year boundary events by polling the clock on a BackgroundWorker. The
+ * parameterless constructor starts it immediately; DateTrigger(false) waits until Start is called,
+ * and Stop ends the polling. Each pass compares the current time, shifted back by
  * ZeroPointSeekSecond, with the last recorded reference times. When any boundary has passed, it
  * resets those references so that each boundary fires once. Handlers run on the worker's
  * thread-pool thread, not on the thread that created the trigger.
@@ -19,6 +20,9 @@
         private bool _isFirstEnter;
         private int _secondStampNow;
         private bool _stop;
+        private bool _isRunning;
+        private int _runGeneration;
+        private readonly object _runLock = new object();
 
 
         public virtual int Interval
@@ -56,21 +60,82 @@
             set;
         }
 
+        /// <summary>
+        /// True between a call to Start and the next call to Stop.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (_runLock)
+                {
+                    return _isRunning;
+                }
+            }
+        }
+
         public DateTrigger()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Creates the trigger. When autoStart is false nothing is polled until Start is called, so
+        /// ZeroPointSeekSecond, LastSignInDateTime and IsFirstEnter can be set first.
+        /// </summary>
+        public DateTrigger(bool autoStart)
         {
             this._secondStampNow = GalriVia.DateTimeBLL.CurrentSecondStamp();
             this.Interval = 1000;
 
-            // The loop starts here, before any object initializer runs, so the first reference
-            // times use a ZeroPointSeekSecond of 0. Example: if the trigger is built at 00:30 and
-            // then given 3600, the first pass sees a shifted time on the previous day and raises
-            // DateChanged.
-            this.StartTiming();
-        }
-
-
-
-        private void StartTiming()
+            // With autoStart the loop starts here, before any object initializer runs, so the first
+            // reference times use a ZeroPointSeekSecond of 0. Example: if the trigger is built at
+            // 00:30 and then given 3600, the first pass sees a shifted time on the previous day and
+            // raises DateChanged. Pass false and call Start after configuring to avoid this.
+            if (autoStart)
+            {
+                this.Start();
+            }
+        }
+
+        /// <summary>
+        /// Starts polling unless it is already running. The reference times are taken now with the
+        /// current ZeroPointSeekSecond, so boundaries that passed while stopped are not raised.
+        /// </summary>
+        public void Start()
+        {
+            int generation;
+            lock (_runLock)
+            {
+                if (_isRunning)
+                {
+                    return;
+                }
+                _isRunning = true;
+                _stop = false;
+                generation = ++_runGeneration;
+            }
+            this.StartTiming(generation);
+        }
+
+        /// <summary>
+        /// Ends polling. A pass that is already checking boundaries completes, but no new pass
+        /// begins after the current sleep. Does nothing if the trigger is not running.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_runLock)
+            {
+                if (!_isRunning)
+                {
+                    return;
+                }
+                _stop = true;
+                _isRunning = false;
+            }
+        }
+
+        private void StartTiming(int generation)
         {
             DateTime Last = DateTimeZeroPointSeekSecond();
             DateTime LastDay = DateTimeZeroPointSeekSecond();
@@ -108,7 +173,7 @@
                     // Interval is read again on every pass, in milliseconds, so a new value takes
                     // effect after the current sleep; the constructor sets it to 1000.
                     System.Threading.Thread.Sleep(Interval);
-                } while (!_stop);
+                } while (IsCurrentRun(generation));
             };
             bw.RunWorkerAsync();
         }
@@ -198,6 +263,16 @@
             return DateTime.Now.AddSeconds(-1 * ZeroPointSeekSecond);
         }
 
+        private bool IsCurrentRun(int generation)
+        {
+            // A loop left over from before a Stop and Start sees a newer generation and exits, so
+            // only one loop raises events at a time.
+            lock (_runLock)
+            {
+                return !_stop && generation == _runGeneration;
+            }
+        }
+
 
 
 
